The WinForms display queue gets one more Application.Idle subscription every time ActivateDisplayQueue is called, and DeActivateDisplayQueue removes only one. If the queue is activated twice, the idle work runs twice per idle event. After one deactivation a subscription is left behind, and it keeps running the pre-display step on every idle event, although the queue is inactive. Activation and deactivation should behave as on/off switches. However often either is called, the queue should do its idle work at most once per idle event while active and never after deactivation.

Today ActivateDisplayQueue sets active to true and adds a new EventHandler for ApplicationIdle to Application.Idle on every call. DeActivateDisplayQueue sets active to false and removes one matching handler. The comment above that removal admits that calls must be paired or a subscription is left behind. That rule is only written down; nothing enforces it. The queue is a shared object reached through the configuration's Queue getter, and other parts of the framework probably call these two methods, so the pairing depends on every caller getting it right.

Take a queue that is activated twice and then deactivated once. After the two activations Application.Idle holds two delegates for the same ApplicationIdle method on the same instance. Each idle event then calls the handler twice, so PerformPreDisplayQueue runs twice and the display step after the active check also runs twice. In the display-one mode that probably means two entries per idle event instead of one, which defeats the point of that mode.

After the single deactivation, active is false and one delegate remains. The display step is skipped because of the active check. PerformPreDisplayQueue, though, sits before that check and outside the try, so it keeps running on every idle event for the rest of the application's life. Any exception it throws goes straight out of the idle event, because the catch never sees it. So a queue that every caller believes is off still does work, and it can still fail.

The root cause is that one flag, active, stands for two different things: whether the queue should display, and whether the handler is hooked. Only the first is tracked. The subscription count is left to the event's delegate list, which counts every addition.

My fix is to track the hook state separately in a new idleHooked field and to route all subscription changes through two small private methods. The hook method adds the handler only when idleHooked is false and then sets it. The unhook method removes the handler only when idleHooked is true and then clears it. ActivateDisplayQueue still sets active to true and then hooks. DeActivateDisplayQueue still sets active to false and then unhooks. The handler is hooked exactly while the queue is active, whatever order or number of calls produced that state.

I also considered a simpler shortcut: have ActivateDisplayQueue return early when active is already true. That ties subscription to a field that is internal and could be set directly, and it does nothing for DeActivateDisplayQueue. A separate field is clearer. Reference counting is the other option: require as many deactivations as activations. But that is the pairing rule that already fails when callers do not balance their calls, and the method names suggest a switch rather than a counter. Idempotent on/off matches how ActivateDisplayQueue and DeActivateDisplayQueue read and how the configuration's exit handler uses DeActivateDisplayQueue, with a single call at exit.

One more hole remains after that. Application.Idle is a multicast delegate, and the invocation list is fixed when the event is raised. If an earlier idle subscriber deactivates this queue while the event is being raised, our handler is still called once in that same raise, even though it has just been unhooked. Under the present code that late call would run PerformPreDisplayQueue anyway. So ApplicationIdle now first checks idleHooked and returns at once if the handler is no longer hooked. The existing active check stays where it is. In the normal case it agrees with idleHooked, and leaving it in place keeps the display path unchanged.

Here are the two examples, old and new. First, Activate, Activate, then one idle event. Today that gives two PerformPreDisplayQueue calls and two display steps. After the change it gives one of each, because the second activation finds idleHooked true and adds nothing. Second, Activate, Activate, Deactivate, then ten idle events. Today that gives ten PerformPreDisplayQueue calls and no displays. After the change it gives none of either, because the single deactivation finds idleHooked true, removes the only delegate and clears the flag.

Edge cases. Deactivating a queue that was never activated used to remove a handler that was not there, which the event accessor ignores. It now skips the removal because idleHooked is false, and it still sets active to false, so the result is the same. Deactivating twice is now a no-op the second time, which before held only after a single activation. Activating after deactivation hooks again, because idleHooked was cleared. The exit path in the configuration calls DeActivateDisplayQueue once. That single call now fully unhooks the queue, however many times it was activated, so nothing stays attached to Application.Idle while the application shuts down.

Nothing changes for callers that already paired their calls. A single Activate followed by a single Deactivate adds one delegate and removes it, exactly as today. The order inside each public method is also kept: the flag is assigned first and the subscription changes second. Within one raise the handler sees the same state as before. The public method signatures and the active field stay as they are. The new field is internal, like active, so code elsewhere in the assembly could still inspect it.

The comments must change with the code. The comment in DeActivateDisplayQueue about pairing becomes false, so I replace it with one that says deactivation unhooks in one call. The comment at the top of ApplicationIdle says the pre-display step runs on every idle event while subscribed. I keep its warning about exceptions but make clear that it runs once per idle event while hooked. The comment in the configuration's exit handler describes when deactivation happens. I extend it with one sentence saying that this single call is enough to detach the idle handler. The rest of it stays true.

I leave PerformPreDisplayQueue outside the try. Moving it inside would change which exceptions reach the message box, and that is a separate behavioural decision. The task is only about the queue doing its work the right number of times. Likewise, the configuration's own exit subscription is already tied to queue creation and needs no change here.

A test should pin down the counts, not just the flags. Activate twice, raise one idle event, and expect PerformPreDisplayQueue and the display step to have run exactly once. Then deactivate once, raise several idle events, and expect no further calls. Another case deactivates the queue from an idle subscriber registered before the queue and checks that the queue's handler does no work in that same raise. A last case deactivates without activating, then activates and raises one idle event, and expects exactly one run.

@@ -62,7 +62,8 @@
             // Unhooks itself first, so it fires once for each subscription the Queue getter made.
             Application.ApplicationExit -= new EventHandler(ApplicationDestroyed);
             // Deactivates only when a queue was created and not yet finalized, so exit never
-            // brings a queue into existence.
+            // brings a queue into existence. That single deactivation detaches the queue's idle
+            // handler completely, however often the queue was activated.
             if (QueueAssigned() && ! QueueFinalized)
                 GetRawQueue().DeActivateDisplayQueue();
         }
@@ -119,9 +120,20 @@
         /// handler checks it before displaying anything.
         /// </summary>
         internal bool active;
+        /// <summary>
+        /// Records whether ApplicationIdle is currently hooked to Application.Idle. It is kept
+        /// apart from active so that the handler is hooked at most once, however often
+        /// ActivateDisplayQueue runs, and is fully unhooked by one DeActivateDisplayQueue call.
+        /// </summary>
+        internal bool idleHooked;
         internal void ApplicationIdle(object sender, EventArgs args)
         {
-            // Runs on every idle event while subscribed, before the active check and outside the
+            // Application.Idle can still call a handler that was unhooked during the same raise,
+            // for instance by an earlier idle subscriber that deactivated this queue. Such a late
+            // call does nothing, so no queue work happens after DeActivateDisplayQueue.
+            if (!idleHooked)
+                return;
+            // Runs once on every idle event while hooked, before the active check and outside the
             // try. An exception from it is therefore not caught by the message box handler below.
             PerformPreDisplayQueue();
             try
@@ -166,15 +178,33 @@
         public override void DeActivateDisplayQueue()
         {
             active = false;
-            // Removes one matching handler, while each ActivateDisplayQueue call adds one, so
-            // calls must be paired to leave no subscription behind.
+            // Removes the single idle subscription if there is one, so one call leaves no
+            // subscription behind however often ActivateDisplayQueue ran before it.
+            UnhookApplicationIdle();
+        }
+
+        public override void ActivateDisplayQueue()
+        {
+            active = true;
+            // Adds the idle subscription only when none exists, so repeated activation does not
+            // make the idle work run more than once per idle event.
+            HookApplicationIdle();
+        }
+
+        private void HookApplicationIdle()
+        {
+            if (idleHooked)
+                return;
+            Application.Idle += new EventHandler(ApplicationIdle);
+            idleHooked = true;
+        }
+
+        private void UnhookApplicationIdle()
+        {
+            if (!idleHooked)
+                return;
             Application.Idle -= new EventHandler(ApplicationIdle);
-        }
-
-        public override void ActivateDisplayQueue()
-        {
-            active = true;
-            Application.Idle += new EventHandler(ApplicationIdle);
+            idleHooked = false;
         }
 
     }
